The save file tests only check that a save replaces an existing file for the simplest kind of save, given just a path and a text. Threaded saves and enciphered saves are only ever tried on a fresh profile, so a tail left behind from an older, longer progress file would go unnoticed there. Players overwrite the same file all the time, so this matters more than the first write. Please cover a shorter save over a longer one in all four combinations of threading and key, and keep every existing check as it is.

The round-trip theory covers the four combinations of threading and key, but it calls Engine.Fresh and then saves "Shared/progress" once. Whatever Engine.Fresh does in detail, it is probably there to start from an empty profile, so each of those saves creates a file and does not overwrite one. The replacement check works on "list" and calls SaveUserFile with a path and a text only. Nothing therefore says what a threaded or enciphered save does to a file that already has content.

That gap is worth closing because the threaded path visibly behaves differently: it adds a line break and finishes later. It may well open the file in its own way too, though that still has to be checked in FileManager. If it wrote over the old bytes without shortening the file, the round-trip theory would stay green, since there is nothing old to leave behind.

The new theory uses the same four rows. It saves a longer text, reads it back, saves Data over it in the mode under test, and reads again. The first save is never threaded. That choice matters because a closing line break is the only sign that a threaded save is whole. If the first save were threaded as well, the old content could already end in a line break, and the wait would stop on the old text and compare the wrong thing.

With an empty key the numbers are easy to follow. Data is 24 characters and the longer text is 96. A proper unthreaded replacement loads as the 24 characters alone, and a threaded one as those plus the platform's line break. If the file were not cut, an unthreaded save would load as Data followed by 12,"fields" and the rest of the longer text, still 96 characters long. Today no row would notice that for a threaded save; the new one fails on the length comparison, before it reaches the content.

I assert that the first stored text is longer than the second before comparing content. For enciphered rows the stored length depends on StringCipher, so the two plain lengths alone do not prove that a tail could exist. The gap of 72 characters should be ample for any ordinary block padding, and the assertion keeps the case from becoming meaningless if someone later shortens the sample. For those rows the content check decrypts the stored text with its key and expects Data, the same way the round-trip theory already does.

Both theories now need to wait for the thread pool, and the loop that does so sits inside the first one. Copying it would leave two limits and two pauses to keep in step, so I move it into a small private helper that takes the path and the threaded flag. Putting the longer file into the round-trip theory itself would avoid the helper, but then no combination would check a first write any more, and I want both situations covered.

The order inside the wait deserves care. The present loop loads the file straight after the save and only then runs a frame and sleeps 5 milliseconds. On a fresh profile that first read probably finds nothing. On an existing file it would open the old content at the very moment the pool may be trying to open it for writing, and the reader could get in the way of the writer. So the helper runs a frame and sleeps before each read. This makes a clash unlikely but does not rule it out, because it rests on timing and on how FileManager shares the file.

The limit stays at 300 frames, and an unthreaded save is still read once with no delay. If a threaded save never ends in a line break, the helper returns the last text it read and the assertions fail on it, so a lost save shows up as a failed comparison and not as a hang. A tail left after the line break ends the same way: the text never closes with a break, the frames run out, and the length check fails.

The assertions in the round-trip theory keep their content, including the one that enciphered text does not show "beans", and the plain replacement check with its delete step stays too. The header comment lists what the tests check and ties the four combinations to round trips only, so I reword it to say that replacement is covered in all four as well.

@@ -1,9 +1,9 @@
 /*
  * Tests for user files saved and loaded through FileManager and for StringCipher. A save can be
  * threaded, which appends a line break and finishes later on the thread pool, and can be
- * enciphered when a key is given. The tests check round trips in all four combinations, that a
- * missing file loads as empty, that a save replaces the whole file, and that a foreign key does
- * not restore the text.
+ * enciphered when a key is given. The tests check, in all four combinations, that a save comes
+ * back and that a shorter save over a longer one replaces the whole file; that a missing file
+ * loads as empty; and that a foreign key does not restore the text.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +14,8 @@
     public class SaveFileTests
     {
         const string Data = "{\"beans\":120,\"hearts\":5}";
+        const string LongerData =
+            "{\"beans\":98000,\"hearts\":12,\"fields\":[\"north\",\"south\",\"east\",\"west\"],\"note\":\"a much longer text\"}";
 
         [Theory]
         [InlineData(false, "")]
@@ -24,14 +26,7 @@
         {
             Engine.Fresh();
             FileManager.SaveUserFile("Shared/progress", Data, threaded, cipherKey);
-            string stored = FileManager.LoadUserFile("Shared/progress");
-            // A threaded save is written by the thread pool; its text ends with a line break once whole.
-            for (int frame = 0; threaded && frame < 300 && !stored.EndsWith(System.Environment.NewLine); frame++)
-            {
-                HeadlessPlayer.RunFrame();
-                System.Threading.Thread.Sleep(5);
-                stored = FileManager.LoadUserFile("Shared/progress");
-            }
+            string stored = LoadWhenWhole("Shared/progress", threaded);
 
             // An empty key stores plain text; the threaded path adds the trailing line break.
             if (cipherKey.Length == 0)
@@ -61,6 +56,28 @@
             Assert.Equal("", FileManager.LoadUserFile("list"));
         }
 
+        [Theory]
+        [InlineData(false, "")]
+        [InlineData(true, "")]
+        [InlineData(false, "secret")]
+        [InlineData(true, "secret")]
+        public void A_shorter_save_leaves_no_tail_of_a_longer_one(bool threaded, string cipherKey)
+        {
+            Engine.Fresh();
+            // The first save is never threaded, so a closing line break can only come from the second.
+            FileManager.SaveUserFile("Shared/progress", LongerData, false, cipherKey);
+            string first = FileManager.LoadUserFile("Shared/progress");
+            FileManager.SaveUserFile("Shared/progress", Data, threaded, cipherKey);
+            string second = LoadWhenWhole("Shared/progress", threaded);
+
+            // The stored text must shrink, or a tail of the first could not show.
+            Assert.True(first.Length > second.Length);
+            if (cipherKey.Length == 0)
+                Assert.Equal(threaded ? Data + System.Environment.NewLine : Data, second);
+            else
+                Assert.Equal(Data, StringCipher.Decrypt(second, cipherKey, false));
+        }
+
         [Fact]
         public void The_cipher_needs_its_key_and_reads_back_what_the_cached_key_wrote()
         {
@@ -77,5 +94,20 @@
             catch (System.Security.Cryptography.CryptographicException) { }
             Assert.NotEqual(Data, withOtherKey);
         }
+
+        // A threaded save is written by the thread pool; its text ends with a line break once whole.
+        static string LoadWhenWhole(string path, bool threaded)
+        {
+            if (!threaded) return FileManager.LoadUserFile(path);
+            string stored = "";
+            for (int frame = 0; frame < 300 && !stored.EndsWith(System.Environment.NewLine); frame++)
+            {
+                // Pause before reading, so the pool can get to an existing file first.
+                HeadlessPlayer.RunFrame();
+                System.Threading.Thread.Sleep(5);
+                stored = FileManager.LoadUserFile(path);
+            }
+            return stored;
+        }
     }
 }
